ResolveAbsoluteUri promises null for relative file system paths, but a path that names a drive without starting at its root, such as "C:pages\main.xsl", is treated as absolute on Windows. The caller then normally gets a UriFormatException instead of null. Such paths, and a bare "C:", depend on the drive's current directory, so they should return null like any other relative path. A single letter and colon should always be read as a drive here, never as a scheme. Fully rooted paths, paths starting with a separator, and strings with longer schemes must resolve as they do now.

ResolveAbsoluteUri has a clear contract in its summary: relative file system paths give null, and only strings with a scheme and rooted paths are resolved against mBaseUri. The condition enforcing it has two halves, UriInfo.UriSchemeExpression and Path.IsPathRooted, and a string that satisfies either one goes on to ResolveUri. The gap is a Windows form that is relative in meaning but looks absolute to this condition: a drive letter and colon with no separator behind them.

The cause is what Path.IsPathRooted really answers. On Windows it returns true as soon as the second character is the volume separator; it does not ask whether a backslash or slash follows. So "C:pages\main.xsl" counts as rooted, although Windows reads it against whatever directory is current on drive C. The scheme expression may well accept the same prefix too, since "C:" has the shape of a one-letter scheme. I have not checked that pattern, but it doesn't matter for the diagnosis, because the second half of the condition lets the string in anyway.

Take "C:pages\main.xsl" through the present lines. The condition is true, and ResolveUri receives mBaseUri and the string. Unless a derived resolver maps it first, it probably ends in the framework's Uri class, which refuses a drive path that is not rooted and throws UriFormatException. With the new check, the string is recognised as drive-relative before either existing test runs, the condition is false, resolveUri keeps its initial null, and the caller gets the documented answer. By contrast, "C:\pages\main.xsl" has a separator after the colon, so it misses the new check, passes Path.IsPathRooted on Windows as before, and is handed to ResolveUri with the same arguments.

The order matters. Tightening only the rooted-path half would leave the result hanging on whether the scheme expression takes a single letter. I therefore put the drive check ahead of both and let it decide alone. The whole decision moves into one small private method, so that the reason for the order sits beside the tests it governs. The pattern itself is a static regular expression, in keeping with the way the scheme is already recognised.

I considered completing such a path with Path.GetFullPath instead. That would produce a Uri, but one that depends on the process's current directory, which has nothing to do with the resolver's base and can change during a run. Resolving the remainder against mBaseUri is no better, because the drive in the string need not be the drive of the base. Catching UriFormatException around ResolveUri would also hide genuinely malformed identifiers. Null is what the summary already promises for relative paths, so it is the answer that needs no new rule.

A few edges are worth settling. A bare "C:" also means the current directory of that drive, so the negative lookahead accepts the end of the string and it gives null. A path such as "\pages\main.xsl" has no drive letter, so it stays in the rooted branch and still goes through the base Uri. Strings like "urn:" identifiers, or the "wwadapter:Support/Word/generate-wif.xsl" that the Word handler passes, have more than one character before the colon and cannot match.

The cost is that a one-letter scheme can no longer get through this method. The Uri class reads a letter and a colon as a drive in any case, so little is lost there, but a mapping resolver could in theory define a one-letter prefix; that should be checked. The XSL extension classes also call this method. They probably cope with null already, since ordinary relative paths give it today, but a quick look at them is sensible.

Tests should pin down null for "C:pages\main.xsl", for "C:", and for a lower-case drive letter, along with null for a plain "pages\main.xsl". On Windows they should also confirm that "C:\pages\main.xsl", "C:/pages/main.xsl" and "\pages\main.xsl" still reach ResolveUri, as must a "urn:" string. A small derived resolver that records what ResolveUri receives would show this without touching the disk.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 using SyveTia.Common.Util;
 
 namespace SyveTia.Common.Xml.Resolver
@@ -13,6 +14,12 @@
 	/// </summary>
 	public abstract class ExtendedUrlResolver : XmlUrlResolver
 	{
+		// Matches a drive letter and colon that no directory separator follows, such as
+		// "C:pages\main.xsl" or "C:". Windows reads these against the current directory of the
+		// drive, so they are relative paths although they begin like rooted ones.
+		private static readonly Regex smDriveRelativePathExpression =
+			new Regex(@"^[A-Za-z]:(?![\\/])", RegexOptions.CultureInvariant);
+
 		private Uri mBaseUri;
 		protected ResolvedUriHandler mResolvedUri;
 
@@ -64,18 +71,38 @@
 		}
 
 		/// <summary>
-		/// Returns null for relative file system paths. Only strings with a scheme, such as "urn:"
-		/// or "file:", and rooted paths are resolved against the base Uri.
+		/// Returns null for relative file system paths, including paths that name a drive but do
+		/// not start at its root, such as "C:pages\main.xsl". Only strings with a scheme, such as
+		/// "urn:" or "file:", and rooted paths are resolved against the base Uri. A single letter
+		/// and colon is always read as a drive, never as a scheme.
 		/// </summary>
+		/// <param name="uriToResolveAsString">A URN, Url or file system path to resolve</param>
+		/// <returns>The resolved Uri, or null for a relative file system path</returns>
 		public virtual Uri ResolveAbsoluteUri(string uriToResolveAsString)
 		{
 			Uri resolveUri = null;
-			if (UriInfo.UriSchemeExpression.IsMatch(uriToResolveAsString) ||
-				Path.IsPathRooted(uriToResolveAsString))
+			if (IsAbsoluteIdentifier(uriToResolveAsString))
 			{ // we have a file system path or a URN
 				resolveUri = this.ResolveUri(this.mBaseUri, uriToResolveAsString);
 			} // else we're a relative file system path, and do nothing
 			return resolveUri;
 		}
+
+		/// <summary>
+		/// Tells whether a string has a scheme or is a file system path that starts at a root.
+		/// </summary>
+		/// <param name="uriAsString">A URN, Url or file system path</param>
+		/// <returns>False if the string is a relative file system path, true otherwise</returns>
+		private static bool IsAbsoluteIdentifier(string uriAsString)
+		{
+			// This has to come first. A drive letter and its colon look like a one-letter scheme,
+			// and on Windows Path.IsPathRooted accepts them with or without a separator behind them.
+			if (smDriveRelativePathExpression.IsMatch(uriAsString))
+			{
+				return false;
+			}
+			return UriInfo.UriSchemeExpression.IsMatch(uriAsString) ||
+				Path.IsPathRooted(uriAsString);
+		}
 	}
 }
